The color drop-down only shows a bare swatch for each entry. Many of the named colors are hard to tell apart by eye, for example the various grays and whites, or Transparent next to White, so a user cannot be sure which named color they are picking. I would like an opt-in way to show each color's name next to a smaller swatch, both in the open list and in the closed box. Readable text should follow the selection highlight. The current swatch-only look must stay the default so existing forms look the same.

Right now OnDrawItem does one thing for every entry. It fills the item bounds with either SystemBrushes.Highlight or SystemBrushes.Window, depending on whether DrawItemState.Selected is set. It then shrinks the rectangle with r.Inflate(-4, -2) and fills the rest with a SolidBrush made from Color.FromName(strColorName), framed in black. The name in strColorName is used only to pick the brush and is never drawn. The swatch is the only thing a user has to go on.

That is a real gap for this control in particular. FillColorList takes every public static property of Color, which includes many near-duplicates: several shades of gray and white, and Transparent. An 11-pixel-high swatch of GhostWhite next to one of WhiteSmoke tells the user very little. The item already carries a readable ColorName, so showing it costs almost nothing and needs no new data.

I want a boolean property, ShowColorNames, off by default. With it off, the drawing path must be exactly what it is today. With it on, each entry draws a narrower swatch at the left and the color name in the remaining space. I also want to expose the swatch width used in that mode as NameSwatchWidth. Swatch plus text is a layout choice a form designer may reasonably want to tune, and hard-coding it would just invite the next request. Both setters call Invalidate when the value actually changes, so flipping the option at run time repaints without the caller doing anything. The width setter clamps anything below 4 up to 4, so a zero or negative value cannot produce an empty or inverted swatch rectangle.

I considered a different approach that the code itself hints at: give ColorComboBoxItem a text representation and let the base combo box draw it. That doesn't fit. The box is switched to DrawMode.OwnerDrawFixed in FillColorList, so the base class draws nothing for items, and all item painting already runs through OnDrawItem. Adding the text there keeps the swatch and the label in one place, with one set of geometry. It also leaves ColorComboBoxItem untouched, and callers construct that class directly, for instance new ColorComboBoxItem("Red") when assigning CurrentColorItem.

The text brush has to follow the background. On a Highlight fill, WindowText can be unreadable under some system themes, so I want HighlightText there and WindowText otherwise. The selected test currently appears inline in the if condition. I lift it into a local bSelected and use it both for the background choice and for the text brush. That is the only reason the background lines change; the brushes and rectangle they fill stay as they are.

For the geometry, r after r.Inflate(-4, -2) is still the inner rectangle the current code uses. In name mode I build a swatch rectangle from it: same X, Y and height, with width Math.Min(mNameSwatchWidth, r.Width) so a very narrow control never draws a swatch wider than the inner area. The text rectangle starts 4 pixels to the right of the swatch's right edge and runs to e.Bounds.Right. It spans the full e.Bounds height, so vertical centring uses the whole item rather than the shrunk one. If the resulting width is not positive, the control is too narrow for text and I skip DrawString entirely instead of passing a degenerate rectangle.

Take an item with bounds at (0,0), 100 by 15, and the default width of 30. Today r becomes (4,2) sized 92 by 11, and that whole area is the swatch. With names off, nothing changes. With names on, the swatch is (4,2) sized 30 by 11, its right edge is 34, and the text rectangle is (38,0) sized 62 by 15. A name like "Red" fits easily. For a 40-pixel-wide item, r is 32 by 11 and the swatch is min(30,32) = 30 wide, ending at 34. The text width is 40 - 34 - 4 = 2, which is still positive, so a clipped ellipsis may show. At 38 pixels wide the text width is 0, the text is skipped, and only the swatch remains.

The text formatting uses a StringFormat with LineAlignment set to Center, NoWrap, and EllipsisCharacter trimming. Long names such as LightGoldenrodYellow then trail off instead of wrapping into a second line that a 15-pixel item cannot show. The StringFormat is disposed right after use, like the SolidBrush b already is. Everything stays inside the existing try and catch that writes the message to the console, which matches how the rest of the file handles drawing failures.

For the font I use this.Font. ItemHeight is fixed at 15 in FillColorList, which suits the default control font. A caller who sets a much larger font with names on will probably see clipped text. That is the same limit the fixed item height already imposes and is not something this option needs to solve.

Owner-drawn DropDownList boxes also route the closed box face through OnDrawItem, so the name probably appears there too once the option is on. That is what the request asks for. The WndProc overlay paints only the border and the button image at the right edge, the 17 by 18 area starting 18 pixels from the right. Because the text is trimmed inside the item bounds that Windows hands us, it should not collide with that image beyond what the swatch already does today.

Selection, the cached currentColor, the exclude handling and the order of items are all untouched. SelectedItem still yields the same ColorComboBoxItem, and the CurrentColorItem setter behaves as before. Existing uses that check SelectedItem's ColorName or assign CurrentColorItem keep working. The header comment says OnDrawItem paints each entry as a framed swatch, which becomes only partly true, so I mend it to mention the optional name. I also rewrite the in-method comment about the 92 by 11 swatch so it describes both modes accurately.

A test should pin down the defaults: ShowColorNames is false and NameSwatchWidth is 30. It should check that setting NameSwatchWidth to 0 or a negative value reads back as 4, and that toggling ShowColorNames does not disturb SelectedItem after FillColorList. A drawing check can render an item into a bitmap through a DrawItemEventArgs of 100 by 15. It should confirm that with names on the pixel at x 50 is not the swatch color, while with names off it is.

@@ -3,7 +3,8 @@
  * held as a ColorComboBoxItem that pairs a name with its Color. FillColorList must run before the
  * list shows anything: it switches the box to fixed owner drawing, reloads the items while
  * skipping excluded names, and selects the first one. OnDrawItem paints each entry as a framed
- * swatch, and OnSelectedIndexChanged keeps the cached current item in step with the selection.
+ * swatch, or, when ShowColorNames is set, as a narrower swatch followed by the color name, and
+ * OnSelectedIndexChanged keeps the cached current item in step with the selection.
  * WndProc paints a border and button image over the standard look, swapping the image as the
  * pointer enters or leaves.
  */
@@ -28,6 +29,16 @@
 		private string mExcludeColorNames="";
 
 		/// <summary>
+		/// When true, each entry shows its color name to the right of a narrower swatch.
+		/// </summary>
+		private bool mShowColorNames=false;
+
+		/// <summary>
+		/// Width in pixels of the swatch while color names are shown.
+		/// </summary>
+		private int mNameSwatchWidth=30;
+
+		/// <summary>
 		/// Cached selection, set by OnSelectedIndexChanged and by the CurrentColorItem setter, and
 		/// null when nothing is selected.
 		/// </summary>
@@ -65,6 +76,48 @@
 			set
 			{
 				this.mExcludeColorNames=value;
+			}
+		}
+
+		/// <summary>
+		/// 是否在色块旁显示颜色名称
+		/// </summary>
+		public bool ShowColorNames
+		{
+			get
+			{
+				return this.mShowColorNames;
+			}
+			set
+			{
+				if(this.mShowColorNames!=value)
+				{
+					this.mShowColorNames=value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 显示名称时色块的宽度, values below 4 are raised to 4
+		/// </summary>
+		public int NameSwatchWidth
+		{
+			get
+			{
+				return this.mNameSwatchWidth;
+			}
+			set
+			{
+				if(value<4)
+				{
+					value=4;
+				}
+				if(this.mNameSwatchWidth!=value)
+				{
+					this.mNameSwatchWidth=value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -157,18 +210,42 @@
 			
 				Rectangle r = e.Bounds;
           
-				if((e.State & DrawItemState.Selected)==DrawItemState.Selected) 
+				bool bSelected=(e.State & DrawItemState.Selected)==DrawItemState.Selected;
+				if(bSelected)
 					e.Graphics.FillRectangle(SystemBrushes.Highlight,r);
-				else 
+				else
 					e.Graphics.FillRectangle(SystemBrushes.Window,r);
 				ColorComboBoxItem cbitem = (ColorComboBoxItem)this.Items[e.Index];
 				string strColorName=cbitem.ColorName;
 				SolidBrush b = new SolidBrush(Color.FromName(strColorName));
-				// Shrinks the swatch inside the background. A 100 by 15 item gives a 92 by 11
-				// swatch offset 4 right and 2 down, so the highlight shows as a border around it.
+				// Shrinks the swatch inside the background. Without names a 100 by 15 item gives a
+				// 92 by 11 swatch offset 4 right and 2 down, so the highlight shows as a border
+				// around it. With names the swatch keeps that offset and height but is at most
+				// NameSwatchWidth wide, and the name fills the rest of the item.
 				r.Inflate(-4, -2);
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
+				if(this.mShowColorNames)
+				{
+					Rectangle swatch=new Rectangle(r.X,r.Y,Math.Min(this.mNameSwatchWidth,r.Width),r.Height);
+					e.Graphics.FillRectangle(b, swatch);
+					e.Graphics.DrawRectangle(Pens.Black, swatch);
+					Rectangle textRect=new Rectangle(swatch.Right+4,e.Bounds.Y,e.Bounds.Right-swatch.Right-4,e.Bounds.Height);
+					// Too narrow an item leaves no room for text, so only the swatch is drawn.
+					if(textRect.Width>0)
+					{
+						Brush textBrush=bSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+						StringFormat sf=new StringFormat();
+						sf.LineAlignment=StringAlignment.Center;
+						sf.FormatFlags=StringFormatFlags.NoWrap;
+						sf.Trimming=StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(strColorName,this.Font,textBrush,textRect,sf);
+						sf.Dispose();
+					}
+				}
+				else
+				{
+					e.Graphics.FillRectangle(b, r);
+					e.Graphics.DrawRectangle(Pens.Black, r);
+				}
 				b.Dispose();
 			}
 			catch(Exception pe)
